Allowing a blocked app and deleting one each spell out the same sequence separately: act on the path, drop the settings entry, log the outcome. The ordering that keeps the entry when the first step fails should be stated only once, with behaviour and log texts unchanged.

Allow and Delete have the same shape. Each performs one operation on blockedApp.FullPath, then calls RemoveFromSettings with that path, then logs a sentence that differs only in its last word. The order matters: if the exclusion or the file deletion throws, the entry has to stay in settings. Today that rule is written out twice, each time with its own comment, so a later change to one method could easily miss the other.

I want a single private method, ResolveBlockedApp, that owns the sequence and takes the two things that vary: the operation and the outcome word. Folding the operation into RemoveFromSettings would be wrong, because that method is public and QuarantineItemManager calls it on its own with a file name. I pass lambdas rather than method groups, since a lambda still compiles as an Action<string> if ExcludePath or DeleteFile returns a value. Allow and Delete keep their signatures, which matters because the blocked-app list view model hands both to AsyncBatch as delegates.

Take an entry whose FullPath is C:\a.exe. Allow currently excludes that path, removes it from settings and logs "Blocked app 'C:\a.exe' was allowed"; with the shared method it passes "allowed" and produces the same calls and text. If DeleteFile throws for the same entry, the exception leaves Delete before RemoveFromSettings runs, and it still does so afterwards, because the shared method catches nothing.

Two small differences remain. FullPath is read once into a local instead of three times, which is probably irrelevant for a plain description object. A log layout that prints the calling method would show the shared method's name, while the message itself stays the same. Tests should pin down that a throwing exclusion or deletion leaves the entry in settings, that a successful one removes it, and that Allow never deletes a file and Delete never adds an exclusion.

@@ -45,10 +45,7 @@
 
 		public void Allow( BlockedAppDescription blockedApp )
 		{
-			// The exclusion comes first, so if it throws, the entry stays in settings.
-			_excludedItemManager.ExcludePath( blockedApp.FullPath );
-			RemoveFromSettings( blockedApp.FullPath );
-			_logger.Info( $"Blocked app '{blockedApp.FullPath}' was allowed" );
+			ResolveBlockedApp( blockedApp, path => _excludedItemManager.ExcludePath( path ), "allowed" );
 		}
 
 		/// <summary>
@@ -56,10 +53,7 @@
 		/// </summary>
 		public void Delete( BlockedAppDescription blockedApp )
 		{
-			// If the file deletion throws, the settings entry is kept.
-			_fileSystemServices.DeleteFile( blockedApp.FullPath );
-			RemoveFromSettings( blockedApp.FullPath );
-			_logger.Info( $"Blocked app '{blockedApp.FullPath}' was deleted" );
+			ResolveBlockedApp( blockedApp, path => _fileSystemServices.DeleteFile( path ), "deleted" );
 		}
 
 		public void RemoveFromSettings( string path )
@@ -76,6 +70,16 @@
 			_logger.Info( $"Path '{path}' was removed from settings" );
 		}
 
+		private void ResolveBlockedApp( BlockedAppDescription blockedApp, Action<string> resolvePath, string outcome )
+		{
+			var path = blockedApp.FullPath;
+
+			// The path is resolved first, so if that throws, the entry stays in settings.
+			resolvePath( path );
+			RemoveFromSettings( path );
+			_logger.Info( $"Blocked app '{path}' was {outcome}" );
+		}
+
 		private void OnBlockedAppsChanged()
 		{
 			BlockedAppsChanged();
